The boss damage bar is a weak signal in the fight. It pops up already full, shows nothing for over half a second after a hit, drains at a pace that depends on frame rate, and stops slightly off the true health. Make it readable. It should fill up when it appears, react the moment a hit lands, and settle exactly on the remaining health in a fixed time. It should shift colour as health falls and visibly signal when one hit is left. The bar must get its normal look back afterwards, stay up until it has drained, and be tunable in the inspector. Hit counting, scoring and level completion stay as they are.

The bar is the only part of the boss fight here whose whole job is to tell the player how the fight is going, and at present it says little. When damageBarFlag is raised, Update clears it and activates damageSlider, with the fill already set to 1 by Start. When a hit lands, OnTriggerEnter works out the remaining fraction and hands it to LerpTheFillAmount, which first waits 0.6 seconds. During that wait nothing on the bar changes, so the moment of impact and the bar look unrelated.

The easing has its own problem. Each frame it closes (endTime + 3) times deltaTime of the gap that is left, and it stops when endTime has passed. That is a chase, not a timed move: its path depends on the frame rate, and it never writes the target itself at the end. The comment there even admits that the fill approaches the target rather than landing on it.

Take the first of three hits. The target is 2/3, the bar starts at 1, and endTime is 1, so at 60 frames per second each frame removes about 6.7 percent of the gap. After a second roughly 1.6 percent of the original third remains, and the bar stops near 0.672 instead of 0.667. At 10 frames per second each step removes 40 percent, so the same hit looks like a few large jumps. After the last hit a thin sliver is left where the bar should be empty.

I could keep the coroutine and add a final assignment, but that would only cure the sliver. I also want a fill on appearance, and then two movements can want the bar at once: a hit may land while it is still filling. With coroutines I would have to hold handles and stop the old one before starting the next. A small amount of state advanced from Update avoids that, because a new movement simply overwrites the old one.

So MoveBarTo records the fill on screen, the target, a delay and a duration, and AnimateBarFill advances it. Progress is elapsed time over duration, clamped to 1, with an ease-out curve. When progress reaches 1 it writes the target value directly, so the end point does not depend on rounding or on how long the last frame was. Under these lines the first hit stands at 0.75 halfway through the drain and at exactly the 2/3 fraction at the end, whatever the frame rate.

I keep the 0.6 second pause as the default drain delay, since it probably lets the crash play out before the bar falls. What was missing is something at the instant of the hit, so the whole bar swells by up to 15 percent and shrinks back over 0.3 seconds. The swell runs independently of the fill, so it is visible while the fill is still waiting.

Colour follows the displayed fill, blending from the colour the image has at Start down to a low-health tint. With a white image, the default tint gives a green channel of 0.75 at two thirds and 0.5 at one third, and at full health the image keeps the colour it was given. Tying the tint to the fill rather than to the hit count means both move together, and there is no separate colour animation to keep in step.

For the last-hit cue I use count_Die == 1 and let the bar throb gently once the hit swell has finished. The throb has its own clock, reset on every hit, so it begins from zero size and does not jump in at a random phase. When the killing hit brings count_Die to 0, the throb condition is false and the scale returns to rest by itself after the swell.

The flag needs care. MovementController raises damageBarFlag, and I cannot assume it does so only once per fight. Restarting the fill-up on every raise would make the bar flicker to empty in the middle of a fight. I therefore run the fill-up only if damageSlider is not already active, and it rises to the remaining health rather than to a fixed 1, so a bar that first appears after a hit still tells the truth.

If a hit interrupts the fill-up, the bar holds where it is for the drain delay and then moves to the new target from there. That can mean rising instead of falling: a bar caught at 0.3 goes up to 2/3. This is the correct reading of the boss's health, and starting from the fill on screen avoids a visible snap.

Tinting and scaling touch an object that belongs to UIManager, not to the boss. If that UI outlives the level, a later fight would read a reddened colour in Start and treat it as the healthy one. So the saved colour and scale are put back when the bar is hidden, and again in OnDestroy for a fight that ends early. The restore does nothing if Start never saved a look, or if the UI objects are already destroyed, which can easily happen while a scene unloads.

The timings, tint and sizes become public fields with initial values. The level scene builds the boss with AddComponent and assigns only some of its fields, so the defaults have to work without any setup. A duration of zero is safe as well: the fill jumps to its target, and a zero hit-swell time skips the swell without dividing by it. Since the drain can now be made longer, the killing hit hides the bar after 2 seconds or just after the drain ends, whichever is later; with the defaults that is still 2 seconds.

The rest of the fight should not notice. The remaining fraction is the same division of count_Die by bossDieHits, only moved to where both the hit and the appearance can use it. Other boss scripts compare count_Die against specific values, and the boss tests check it together with bossDiedFlag, so I leave both alone. One difference to check is that Update stops when the component is disabled while a running coroutine would not, so anything that disables this component during the fight would freeze the bar; that is probably not done, but worth a search.

A test should raise the flag, step past the fill-up time and expect a fill of 1, then ram the boss once, step past the delay and drain, and expect exactly 2/3. It is worth repeating that with a coarse and a fine time step, since equal results are the point. Further cases should raise the flag again while the bar is up and see no reset, check that the scale grows straight after a hit, and check that colour and scale are back to their starting values once the bar is hidden.

@@ -4,7 +4,9 @@
  * BossMovement. Flags set here are read by BossHitEffect: dirLeftFlag and dirRightFlag for
  * ordinary hits, and the "2" variants plus bossDiedFlag for the killing hit. The killing hit also
  * hides the pause button and, after delays, hides the bar and completes the level. Update clamps
- * the boss's x position while it is alive.
+ * the boss's x position while it is alive, and animates the damage bar: it fills up on appearing,
+ * swells on each hit, drains to the remaining health, reddens as it empties and throbs while one
+ * hit is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
     public int count_Die = 3;
     public int bossHitMultiplier;
 
+    /// <summary>
+    /// Seconds the bar takes to fill up on appearing, waits after a hit, and takes to drain.
+    /// </summary>
+    public float barIntroTime = 0.8f;
+    public float barDrainDelay = 0.6f;
+    public float barDrainTime = 1f;
+
+    /// <summary>
+    /// Tint of the empty bar. The full bar keeps the colour its image has in Start.
+    /// </summary>
+    public Color barLowColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
+    /// Swell of the bar on a hit: 0.15 makes it 15 percent larger, shrinking back over the time.
+    /// </summary>
+    public float barPunchScale = 0.15f;
+    public float barPunchTime = 0.3f;
+
+    /// <summary>
+    /// Size and speed of the throb shown while the boss has one hit left.
+    /// </summary>
+    public float barThrobScale = 0.06f;
+    public float barThrobSpeed = 6f;
+
+    /// <summary>
+    /// Raised to bring the damage bar on screen. Update lowers it again.
+    /// </summary>
     public static bool damageBarFlag;
 
     public static bool bossDiedFlag;
@@ -49,10 +78,29 @@
     [HideInInspector]
     public bool dirLeftFlag2, dirRightFlag2;
 
+    // The current movement of the bar's fill.
+    bool barMoving;
+    float barFromFill, barToFill;
+    float barDelayLeft, barMoveTime, barMoveElapsed;
+
+    // Time left of the hit swell, and the clock of the last-hit throb.
+    float barPunchLeft, barThrobClock;
+
+    // The bar's own look, saved in Start so that it can be put back after the fight.
+    bool barLookSaved;
+    Color barFullColor;
+    Vector3 barRestScale;
+
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // The bar belongs to the UI, so a fight that ends early must not leave it tinted or swollen.
+        RestoreBarLook();
     }
 
     // Start is called before the first frame update
@@ -64,7 +112,10 @@
         bossDiedFlag = false;
         damageSlider.SetActive(false);
         finishSign.gameObject.SetActive(false);
-        damageSliderImg.GetComponent<Image>().fillAmount = 1;
+        barFullColor = damageSliderImg.color;
+        barRestScale = damageSlider.transform.localScale;
+        barLookSaved = true;
+        SetBarFill(1f);
         count_Die = bossDieHits;
     }
 
@@ -75,8 +126,17 @@
         {
             // Clearing the flag makes each raise show the bar only once.
             damageBarFlag = false;
+            // A raise while the bar is already up must not empty it in the middle of the fight.
+            if (!damageSlider.activeSelf)
+            {
+                SetBarFill(0f);
+                MoveBarTo(RemainingHealth(), 0f, barIntroTime);
+            }
             damageSlider.SetActive(true);
         }
+
+        AnimateBarFill();
+        AnimateBarScale();
 
         if (this.gameObject.transform.position.x > restrictedX || this.gameObject.transform.position.x < -restrictedX)
         {
@@ -89,19 +149,70 @@
         }
     }
 
-    IEnumerator LerpTheFillAmount(float endTime, float targetFill)
-    {
-        // Waits 0.6 seconds, then for endTime seconds moves the fill toward the target by (endTime
-        // + 3) times deltaTime of the remaining gap each frame. With endTime 1 at 60 frames per
-        // second that is about 6.7 percent per frame, so the fill approaches the target rather
-        // than landing on it exactly.
-        yield return new WaitForSeconds(.6f);
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime)
-        {
-            damageSliderImg.gameObject.GetComponent<Image>().fillAmount = Mathf.Lerp(damageSliderImg.gameObject.GetComponent<Image>().fillAmount, targetFill, (endTime + 3) * Time.deltaTime);
-            yield return null;
-        }
+    // The remaining-health fraction: 2/3 ≈ 0.667 after the first of three hits, 0 after the last.
+    float RemainingHealth()
+    {
+        return ((float)count_Die) / ((float)bossDieHits);
+    }
+
+    void SetBarFill(float fill)
+    {
+        damageSliderImg.fillAmount = fill;
+        damageSliderImg.color = Color.Lerp(barLowColor, barFullColor, fill);
+    }
+
+    // Starts a movement from the fill now on screen. It replaces any unfinished movement.
+    void MoveBarTo(float targetFill, float delay, float duration)
+    {
+        barFromFill = damageSliderImg.fillAmount;
+        barToFill = targetFill;
+        barDelayLeft = delay;
+        barMoveTime = duration;
+        barMoveElapsed = 0f;
+        barMoving = true;
+    }
+
+    void AnimateBarFill()
+    {
+        if (!barMoving)
+        {
+            return;
+        }
+
+        if (barDelayLeft > 0f)
+        {
+            barDelayLeft -= Time.deltaTime;
+            return;
+        }
+
+        barMoveElapsed += Time.deltaTime;
+        if (barMoveElapsed >= barMoveTime)
+        {
+            // The last step writes the target itself, so the bar always lands on it exactly.
+            barMoving = false;
+            SetBarFill(barToFill);
+            return;
+        }
+
+        // Eases out: half of the time covers three quarters of the way.
+        float timeLeft = 1f - barMoveElapsed / barMoveTime;
+        SetBarFill(Mathf.Lerp(barFromFill, barToFill, 1f - timeLeft * timeLeft));
+    }
+
+    void AnimateBarScale()
+    {
+        float swell = 0f;
+        if (barPunchLeft > 0f)
+        {
+            barPunchLeft -= Time.deltaTime;
+            swell = barPunchScale * Mathf.Clamp01(barPunchLeft / barPunchTime);
+        }
+        else if (count_Die == 1)
+        {
+            barThrobClock += Time.deltaTime;
+            swell = barThrobScale * Mathf.Abs(Mathf.Sin(barThrobClock * barThrobSpeed));
+        }
+        damageSlider.transform.localScale = barRestScale * (1f + swell);
     }
 
 
@@ -127,15 +238,15 @@
                     SoundManager.PlaySfx("bossDead");
                     BossHitEffect.instance.bikeRagdoll.gameObject.AddComponent<Rigidbody>();
                     PlayerFacialExpressions.instance.playerPosText.text = "1st";
-                    StartCoroutine(TurnOffBossDamageBar(2f));
+                    // Never hides the bar before it has drained, however long the drain is set to.
+                    StartCoroutine(TurnOffBossDamageBar(Mathf.Max(2f, barDrainDelay + barDrainTime + 0.2f)));
                     StartCoroutine(LevelCompleteEffect(1.3f));
                 }
 
-                // The remaining-health fraction is 2/3 ≈ 0.667 after the first of three hits, and
-                // 0 after the last.
-                float fillAmnt = ((float)count_Die) / ((float)bossDieHits);
-
-                StartCoroutine(LerpTheFillAmount(1, fillAmnt));
+                // The swell answers the hit at once, while the drain waits for its delay.
+                barPunchLeft = barPunchTime;
+                barThrobClock = 0f;
+                MoveBarTo(RemainingHealth(), barDrainDelay, barDrainTime);
               
                 BossMovement.instance.isStartMovement = true;
                 BossMovement.instance.speed = 4f;
@@ -195,5 +306,17 @@
     {
         yield return new WaitForSeconds(time);
         UIManager.instance.BossDamageBarObj.SetActive(false);
+        RestoreBarLook();
+    }
+
+    void RestoreBarLook()
+    {
+        // Nothing to put back before Start has run, or once the UI itself has been destroyed.
+        if (!barLookSaved || damageSlider == null || damageSliderImg == null)
+        {
+            return;
+        }
+        damageSliderImg.color = barFullColor;
+        damageSlider.transform.localScale = barRestScale;
     }
 }
